The activity endpoint answers from its response cache without regard to the job key in the request. The response repeats that job key and carries a self link, so a caller can receive the job key and link from somebody else's earlier request, including a mistaken one. Each response should describe the job key it was asked for, while repeated identical requests still benefit from caching.

GetKeyFields gives the cache only MachineId and ExecutionKey, and its comment defends this by saying that ProcessGet looks up by ExecutionKey alone. That is true of the lookup but not of the answer. The comment in ProcessGet says that MachineId and JobKey are copied from the request into the response, and the header says a self link is injected as well. So the cached object depends on a request field that the cache key ignores.

Take MachineId "m1" and ExecutionKey "e7", asked for first with JobKey "weekly" and then with "daily". Today both requests collect the same fields, "m1" and "e7", so as long as the first entry is still valid the second caller is handed a response that says "weekly", most likely with a self link to match. An execution probably belongs to just one job, which makes this worse: a single request with a wrong job key can spoil the answer for callers who have it right. JobExecutionApi hands out activity links built from execution key, job key and machine id, so clients that follow those links send a job key and can reasonably expect it back.

I want JobKey in the cache key. Rejecting a job key that does not match the execution would also stop the mix-up, but it would turn requests that succeed now into errors, and the lookup in ProcessGet uses only the execution key. Switching caching off would cure the symptom and lose the benefit for identical requests. Widening the key leaves the lookup alone and costs at most one extra entry per distinct job key.

I keep calling CollectKeys with two strings, as now, and fold the job key and execution key into the second one through a small private helper. Plain joining would be ambiguous if a key contained the separator: job "a:b" with execution "c" and job "a" with execution "b:c" would both become "a:b:c". Escaping the job key with Uri.EscapeDataString makes the first one "a%3Ab:c", so the first colon always ends the job key. In the earlier example the second field becomes "weekly:e7" or "daily:e7", and the two requests no longer meet. A null job key is treated as empty, because EscapeDataString throws on null and today's key needs no job key at all. The comments that describe the old key have to change too, in the header and above GetKeyFields, and the one in ProcessGet should say why the copied fields matter to the cache.

A test should request the same machine and execution with two job keys, in both orders, and check that each response has its own job key and link. It should also check that an identical repeat yields the same key fields, and that the two colon examples yield different ones. If anything elsewhere builds these cache keys by hand, for example to expire entries, it would need the same form; that still has to be checked.

@@ -3,8 +3,8 @@
  * answers it. ProcessGet looks the activity up in the web service's activity cache by execution
  * key and answers 404 when it is absent. Otherwise MkActivity turns the activity into a tree of
  * serialisable nodes through MkActivityNode and MkActivityProgress, then injects the self link.
- * The nested Helper switches on response caching keyed by machine id and execution key. The static
- * Link method builds a link to this route from the same fields.
+ * The nested Helper switches on response caching keyed by machine id, job key and execution key.
+ * The static Link method builds a link to this route from the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +118,29 @@
 			}
 
 			/// <summary>
-			/// Cache key is the machine id plus the execution key.
+			/// Cache key is the machine id plus the job key and the execution key.
 			/// </summary>
 			/// <param name="request"></param>
 			/// <returns></returns>
 			protected override IEnumerable<string> GetKeyFields(Activity request)
 			{
-				// JobKey is not part of the key, so requests that differ only in JobKey share a
-				// cache entry, matching ProcessGet, which looks up by ExecutionKey alone.
-				return HelperBase.CollectKeys(request.MachineId, request.ExecutionKey);
+				// ProcessGet looks up by ExecutionKey alone, but the response repeats JobKey and
+				// links to itself with it, so requests that differ only in JobKey must not share
+				// a cache entry.
+				return HelperBase.CollectKeys(request.MachineId, MkJobExecutionKey(request.JobKey, request.ExecutionKey));
+			}
+
+			/// <summary>
+			/// Combine job key and execution key into a single cache key field.
+			/// </summary>
+			/// <param name="jobKey">The key of the backup job</param>
+			/// <param name="executionKey">The key of the job execution</param>
+			/// <returns>A field that differs whenever either key differs</returns>
+			private static string MkJobExecutionKey(string jobKey, string executionKey)
+			{
+				// An escaped job key never contains a colon, so the first colon always marks
+				// where the execution key starts.
+				return Uri.EscapeDataString(jobKey??string.Empty)+":"+executionKey;
 			}
 
 			/// <summary>
@@ -236,7 +250,8 @@
 		protected override ActivityResponse ProcessGet(Activity request)
 		{
 			// Only ExecutionKey drives the lookup; MachineId and JobKey from the request are
-			// copied into the response but not used to find the activity.
+			// copied into the response but not used to find the activity. Because the response
+			// repeats them, both have to be part of the cache key in Helper.GetKeyFields.
 			var a=Util.IfValid(WebService.Instance.ActivityCache).GetAnyActivityByKey(request.ExecutionKey);
 			if(a==null)
 			{
